Rich-text fields judge their content by leftover source text rather than by what a person reads. An editor left holding only a non-breaking space satisfies a required field, and entities, comments, style blocks, line breaks inside tags and layout whitespace all inflate the count against the minimum length.

Required and minimum-length checks should consider only the visible text, with each entity counted as the character it displays and runs of whitespace counted as one. Optional fields with some visible text should meet the minimum too, while visually blank ones gain no new failure. Values that passed on hidden characters will now be rejected with the existing messages.

The required check and the length check both work on aValueStringClean, which is ValueString with everything matching "<.*?>" removed. That strips simple tags, but what remains is still HTML source, not text. The comment above it admits two consequences: entities stay and count as characters, and a tag split over lines is kept because the dot does not cross newlines. So the rules answer a question about the source, whereas a required rich-text field is meant to ask whether somebody wrote something.

The plainest case is an editor that leaves "<p>&nbsp;</p>" behind when it looks empty. Under the present lines the tags go and "&nbsp;" remains, six characters long. It is not empty, so Required is satisfied, and a MinLength of 5 is satisfied as well. With the new lines the entity becomes a non-breaking space, the whitespace step reduces it to a plain space and trimming leaves nothing. The length is 0 and the control fails with the _coRequired message, which is the right one for a field that looks blank.

The second case is real text that is too short. Take "<p>a&amp;b</p>" with MinLength 5. Today the cleaned string is "a&amp;b", length 7, and it passes although the reader sees three characters. Measured as visible text it is "a&b", length 3, and it fails with the _coMinlength message. The example already in the code, "<b>abc</b>" with MinLength 5, still gives 3 and still fails, so that comment can stay as it is.

I could special-case "&nbsp;" with a string replacement, but that fixes one entity and leaves every other one miscounted. WebUtility.HtmlDecode in System.Net handles named and numeric entities and needs only an import. The order matters: tags have to go before decoding. If I decode first, text such as "&lt;b&gt;" turns into something that looks like a tag and vanishes, although the reader sees three characters. Stripping first and decoding second counts it as three.

For the stripping itself I keep the non-greedy tag pattern and let the dot cross newlines, so a tag broken over two lines disappears like any other. Comments and style blocks need their own alternatives ahead of the general one, because otherwise the rules inside a style element survive as text, and a comment containing a greater-than sign is cut off halfway. The cost is that a raw, unescaped less-than sign can now pair with a greater-than sign on a later line and swallow what lies between. It already does so within one line, and rich-text editors normally escape that character, so I accept it.

Whitespace gets collapsed to single spaces and trimmed, since line breaks and indentation between elements are layout. .NET's \s includes the non-breaking space, so padding with those no longer helps reach a minimum either. I do not insert a space where a tag is removed: "<p>ab</p><p>cd</p>" counts four today and should keep doing so.

The optional branch relies on base.ValidateMinChar, which probably measures the raw value; that has to be checked in the base class. I leave that call and its early return alone, so whatever it rejects is still rejected, and then apply the visible-text minimum only when there is visible text. A blank optional field therefore gets no new failure from this class. Both branches need the same comparison, so it belongs in one small helper, still switched off by a MinLength of 0. The required branch's extra test for a length of zero or less goes away, because blank text has already returned by then.

The controls factory builds this class from a control and a context, and nothing here alters construction. Tests should pin a required "<p>&nbsp;</p>" giving the required message, "<p>a&amp;b</p>" failing at MinLength 5 and passing at 3, "&lt;b&gt;" counting as three, a tag split across lines, a style block with no other content being blank, and an optional value with short visible text inside long markup failing the minimum. A null ValueString should still be treated as empty. Saved content that only passed because of hidden characters will fail when it is next validated, and that is the intended difference.

@@ -1,11 +1,13 @@
 /*
- * Validates rich-text input by removing markup before measuring it, so only the remaining text
- * counts toward the required and minimum-length rules. The constructor sets the type to "Html" and
- * uses 10000 as the max-length fallback.
+ * Validates rich-text input by measuring the text a reader would see: tags, comments and style
+ * blocks are removed, entities are decoded and whitespace is collapsed before the required and
+ * minimum-length rules are applied. The constructor sets the type to "Html" and uses 10000 as the
+ * max-length fallback.
  */
 using Brabenia.Domain.Common.Controls;
 using Brabenia.Domain.Entities;
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -25,14 +27,11 @@
 
         public override bool IsValid()
         {
-            // The non-greedy "<.*?>" removes each tag, so "<p>ab</p>" leaves "ab" with length 2.
-            // Entities such as "&nbsp;" stay and count as characters. Because '.' does not cross
-            // newlines, a tag split over lines is kept.
-            string aValueStringClean = Regex.Replace(ValueString ?? string.Empty, "<.*?>", string.Empty);
-            int aLength = aValueStringClean.Length;
+            // Only visible text counts: "<p>&nbsp;</p>" is blank and "<p>a&amp;b</p>" has length 3.
+            string aVisibleText = GetVisibleText(ValueString ?? string.Empty);
             if (Required == true)
             {
-                IsValidControl = !string.IsNullOrEmpty(aValueStringClean);
+                IsValidControl = aVisibleText.Length > 0;
                 if (!IsValidControl)
                 {
                     SetValidationMessage(_coRequired);
@@ -40,14 +39,9 @@
                 }
                 else
                 {
-                    IsValidControl = aLength > 0;
                     // With MinLength 5, "<b>abc</b>" gives length 3 and fails with the min-length
                     // message. A MinLength of 0 disables this check.
-                    if (aLength <= 0 || (aLength < MinLength && MinLength > 0))
-                    {
-                        IsValidControl = false;
-                        SetValidationMessage(_coMinlength);
-                    }
+                    ValidateVisibleMinLength(aVisibleText);
                     return IsValidControl;
                 }
             }
@@ -59,9 +53,34 @@
                     return IsValidControl;
                 }
                 IsValidControl = true;
+                // Markup without visible text is no input, so the minimum does not apply to it here.
+                if (aVisibleText.Length > 0)
+                {
+                    ValidateVisibleMinLength(aVisibleText);
+                }
                 return IsValidControl;
             }
         }
+
+        private void ValidateVisibleMinLength(string visibleText)
+        {
+            if (MinLength > 0 && visibleText.Length < MinLength)
+            {
+                IsValidControl = false;
+                SetValidationMessage(_coMinlength);
+            }
+        }
+
+        // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" counts as the three
+        // characters the reader sees. "\s" also matches the non-breaking space behind "&nbsp;".
+        private static string GetVisibleText(string html)
+        {
+            string aText = Regex.Replace(html, @"<!--.*?-->|<style\b.*?</style\s*>|<.*?>", string.Empty,
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            aText = WebUtility.HtmlDecode(aText);
+            return Regex.Replace(aText, @"\s+", " ").Trim();
+        }
+
         public override string GetErrorValid()
         {
             return "";
